A Script, Text or Code member with no value, or a Script member when no script builder has been set, stops page generation with a bare null reference error. The error should say which member of which object failed and why, so the faulty definition or missing setup can be found.

The Script, Text and Code branches all take their text from property.Value.ToString(). When Value is null, that call throws a NullReferenceException, which carries neither the member's name nor its presentation type. The Script branch has a second way to fail with the same exception: it assigns to ScriptTextBoxHtmlBuilder.Text, and that builder is a settable property that may not have been set. From the exception alone, a data problem and a setup problem look the same.

I want both cases to raise an InvalidOperationException that names the member, the owning model and what is missing. Writing empty text for a null value would be easier, but it would turn a failure into a page that silently lacks its script or code, so I keep it an error. Catching NullReferenceException around the branches would also pick up unrelated faults inside the builders. An explicit check in one small helper, used by all three branches, says exactly what is wrong.

Take a Script member named Source on a model named Orders, with a null Value. At present it gives a NullReferenceException. With the check, the message is "Member 'Source' of 'Orders' is presented as Script but has no value." If the script builder is the missing part, the message ends with "but ScriptTextBoxHtmlBuilder is not set." instead. An empty string is still a value, so it passes through as empty text just as it does now, and any other non-null value still goes through ToString().

The helper reads Value once, because computing a script may be costly. The builder check comes before the value is read, so a member with both faults reports the setup problem first. Callers will notice the changed exception type; any code that catches NullReferenceException from Build still has to be checked, though that is unlikely to exist. Tests should pin down a null value for each of the three presentation types, a missing script builder, and an empty string that still renders.

@@ -224,9 +224,14 @@
 			}
 			else if (property.PresentationType == PresentationType.Script)
 			{
+				if (ScriptTextBoxHtmlBuilder == null)
+				{
+					throw new InvalidOperationException(String.Format("Member '{0}' of '{1}' is presented as {2} but ScriptTextBoxHtmlBuilder is not set.",
+						property.Name, Model.Name, property.PresentationType));
+				}
 				// The shared script builder has its Text overwritten for each script member; this
 				// works only because Build renders each panel before the next member is processed.
-				ScriptTextBoxHtmlBuilder.Text = property.Value.ToString();
+				ScriptTextBoxHtmlBuilder.Text = GetText(property);
 				builder = ScriptTextBoxHtmlBuilder;
 			}
 			else if (property.PresentationType == PresentationType.Table)
@@ -259,7 +264,7 @@
 			{
 				HtmlForText htmlTextBox = new HtmlForText(m_model)
 				{
-					Text = property.Value.ToString(),
+					Text = GetText(property),
 					Id = MetadataUtils.GetMemberName(property)
 				};
 				htmlTextBox.Watermark = property.DisplayName;
@@ -267,7 +272,7 @@
 			}
 			else if (property.PresentationType == PresentationType.Code)
 			{
-				builder = new CodeElementBuilder() { Text = property.Value.ToString() };
+				builder = new CodeElementBuilder() { Text = GetText(property) };
 			}
 			// Every branch shares this wrapper; its Id is the property name, and ShowIcons follows
 			// RenderMenu.
@@ -321,6 +326,21 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a Script, Text or Code member. A member without a value is an error,
+		/// and the message names the member and its model.
+		/// </summary>
+		private string GetText(IProperty property)
+		{
+			object value = property.Value;
+			if (value == null)
+			{
+				throw new InvalidOperationException(String.Format("Member '{0}' of '{1}' is presented as {2} but has no value.",
+					property.Name, Model.Name, property.PresentationType));
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// UI mode shows everything. Otherwise only an IIncludable with Included false is hidden;
 		/// any other value, null included, counts as visible.
 		/// </summary>
